OptionCollection promises one entry per name, with names compared case-insensitively, but only Add keeps that promise. Writing to a slot by number, or using Insert, can leave two options with the same name in the list. A lookup by name then returns whichever stands first, possibly the outdated value, and removing by name can bring an old value back. Every way of putting an option into the collection should leave one entry per name, with the newest option winning. What Add, lookup and removal give on a collection without duplicates must stay as it is.

The collection is a CollectionBase list of name/value pairs, and its header comment says that Add keeps at most one entry per name. That wording is precise, and it is also the weakness. The comment on the type check admits that the int indexer's setter does not remove other entries with the same name, and Insert has no comment or code about names around its signature. So uniqueness is a habit of one method, not a property of the collection.

The readers rely on it all the same. The string indexer enumerates the matches and returns the first, and Remove by name removes the first match and returns at once. With one entry per name, both are exactly right. With two, the first answers by position and not by age, and the second uncovers a value that the caller believes is gone.

Take a collection holding Mode with value 1, Path with value x and Depth with value 3. Assigning an option mode with value 9 to slot 2 today gives Mode, Path, mode, and asking for "MODE" returns "1", although 9 was written last. Under the new code the slot is overwritten first, then the older Mode at slot 0 is dropped. The collection is Path, mode, and the lookup returns "9".

Insert shows the other half. Starting again from Mode, Path, Depth, inserting PATH with value y at index 1 today gives four entries. The lookup returns "y", but after a Remove of "path" the same lookup returns "x". With the rule applied everywhere, the insertion leaves three entries, and the removal leaves no option of that name, so the lookup returns null.

The obvious small fix is to copy the collecting loop from Add into the setter and Insert. I don't want that: the same name comparison already stands in Add, the string indexer and Remove, and two more copies are two more places to forget. It would also miss the IList interface that CollectionBase offers, which bypasses the typed members altogether.

The class already overrides OnInsert and OnSet with empty bodies, which points at the right level. CollectionBase calls its hooks for every insertion and every overwrite, whichever member started it. If the rule lives there, Add, Insert, the setter and the interface all obey it without knowing about it.

The hooks that run before the change are the wrong moment, though. If OnInsert dropped an older entry, the position already chosen for an insertion would be stale, and at the end of the list it could even fall out of range. So I override OnInsertComplete and OnSetComplete in their place. By then the new option sits at a known index, and everything else with its name can go. The two overrides they replace do nothing, so nothing is lost with them.

The clean-up takes the index to keep and not the option itself. That matters when the same instance is stored twice: comparing references would spare both copies, while comparing positions spares only the new one. It walks from the end to the start, so a removal never moves an entry that still has to be checked. Once it has passed the kept slot it only looks at lower positions, so the kept index cannot be met again by mistake.

Add needs one piece of care. Appending through the list reports the position before any older entry is dropped. With Mode and Path stored, adding mode places it at index 2, after which Mode disappears and the new option is really at 1. Today's Add removes first and returns 1, so the new one returns Count - 1 after the append, which is also 1. The resulting order is the same as well, since the newest entry ends up last.

A caller that goes through IList directly and calls its Add would still get the earlier position back when a duplicate was dropped, because CollectionBase computes that number itself. The alternative is to leave that route outside the rule, and a duplicate seems worse to me than an index that is one too high. The program's settings code creates options, adds them through Add and walks them with foreach, so it should not meet this; I put the remark into the comment on the hook.

Positions can shift for the other two routes too. If the dropped entry stood before the target, the new option ends up one place lower than the index given, and the setter can now make the collection shorter. That follows directly from keeping one entry per name, but it would surprise somebody who loops by index while assigning, so both members get a comment that says so. Insert keeps its accepted range of positions; widening it is a separate question.

For reading, I gather the comparison into one small method and build a first-match search on it. The string indexer and Remove by name both use that search, and the LINQ query with its extra cast goes away, along with the import it needed. The comparison stays InvariantCultureIgnoreCase, and asking the indexer for null still matches only an option whose name is null. Remove locates the same first match as before and takes it out by index.

Failure behaviour deserves a check. A null passed to Add fails today with a null reference, either on value.Name or in the type check, before the list changes. With the new body the type check comes first and fails in the same way, still before anything is stored. The completion hooks run only after that check, so their casts to Option are safe. One gap remains on purpose: renaming an option that is already stored goes unnoticed, because the option does not know its collection, and the header now says so.

Tests should pin down the slot assignment and the insertion from the examples above, each with the surviving order, the count and the value found by name. They should also cover overwriting a slot with an option of the same name, which must keep the count, adding the same instance twice, which must leave one entry, and the index returned by Add with and without an older namesake. One case through the IList interface is worth having, since that is the route that only the hooks protect.

@@ -1,10 +1,10 @@
 /*
  * Option is a name/value pair of strings. OptionCollection is a CollectionBase list of them in
- * which names match case-insensitively. Add keeps at most one entry per name, and the string
- * indexer returns the value of the first match.
+ * which names match case-insensitively. It keeps at most one entry per name, whichever way an
+ * option gets in: Add, Insert, the int indexer or the IList interface. The newest option wins and
+ * the older one is dropped. Renaming an option that is already stored is not noticed.
  */
 using System.Collections;
-using System.Linq;
 
 namespace Evrefen.Lic.Data
 {
@@ -27,6 +27,10 @@
 
         #region Indexer
 
+        /// <summary>
+        /// Setting a slot drops any other entry with the new option's name. The collection then
+        /// gets shorter, and the new option moves down if the dropped entry stood before it.
+        /// </summary>
         internal Option this[int index]
         {
             get => (Option)List[index];
@@ -41,15 +45,8 @@
         {
             get
             {
-                var res =
-                    from Option opt in this
-                    where string.Equals(opt.Name, name, System.StringComparison.InvariantCultureIgnoreCase)
-                    select opt.Value;
-                foreach (var opt in System.Linq.Enumerable.Cast<string>(res))
-                {
-                    return opt;
-                }
-                return null;
+                var index = IndexOf(name);
+                return index < 0 ? null : this[index].Value;
             }
         }
         #endregion
@@ -57,29 +54,20 @@
         #region Methods
 
         /// <summary>
-        /// Collects every case-insensitive match before removing them, so the enumeration is not
-        /// changed while it runs. The new option is then appended and its index returned. Example:
+        /// Appends the option and returns its index. An older entry with the same name is dropped
+        /// on the way, which moves the new one down, so the index is taken afterwards. Example:
         /// with "RegisterCode" present, adding "registercode" leaves one entry, now at the end.
         /// </summary>
         internal int Add(Option value)
         {
-            var list = new ArrayList();
-            foreach (Option tmp in this)
-            {
-                if (string.Equals(tmp.Name, value.Name, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    list.Add(tmp);
-                }
-            }
-            var enumerator1 = list.GetEnumerator();
-            while (enumerator1.MoveNext())
-            {
-                var opt = (Option)enumerator1.Current;
-                List.Remove(opt);
-            }
-            return List.Add(value);
-        }
-
+            List.Add(value);
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts the option at index and drops any older entry with the same name. If that entry
+        /// stood before index, the new option ends up one position lower.
+        /// </summary>
         internal void Insert(int index, Option value)
         {
             // Only positions 0 through Count-1 are accepted, so nothing can be inserted into an
@@ -117,46 +105,91 @@
                 return;
             }
 
-            // Removes only the first matching option. Returning at once keeps the enumeration from
-            // continuing over the changed list.
-            foreach (Option opt in this)
-            {
-                if (string.Equals(opt.Name, name, System.StringComparison.InvariantCultureIgnoreCase))
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                return;
+            }
+            List.RemoveAt(index);
+        }
+
+        internal bool Contains(Option value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return List.Contains(value);
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        private static bool HasName(Option option, string name)
+        {
+            return string.Equals(option.Name, name, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the first option with the given name, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (HasName(this[i], name))
                 {
-                    Remove(opt);
-                    return;
+                    return i;
                 }
             }
-        }
-
-        internal bool Contains(Option value)
-        {
-            if (value == null)
-            {
-                return false;
-            }
-            return List.Contains(value);
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every option with the given name except the one at index keep. Runs from the end,
+        /// so a removal does not move entries that still have to be checked.
+        /// </summary>
+        private void RemoveOthers(int keep, string name)
+        {
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (i != keep && HasName(this[i], name))
+                {
+                    List.RemoveAt(i);
+                }
+            }
         }
         #endregion
 
 
         #region Protected Methods
 
-        protected override void OnInsert(int index, object value)
-        {
+        /// <summary>
+        /// Keeps names unique after every insertion. This cannot happen in OnInsert, because a
+        /// removal there would make the chosen index stale. IList.Add still returns the index from
+        /// before the removal; the typed Add corrects it.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            RemoveOthers(index, ((Option)value).Name);
         }
 
         protected override void OnRemove(int index, object value)
         {
         }
 
-        protected override void OnSet(int index, object oldValue, object newValue)
-        {
-        }
-
-        /// <summary>
-        /// Rejects every object whose exact type is not Option before it enters the list. The int
-        /// indexer's setter passes this check but does not remove other entries with the same name.
+        /// <summary>
+        /// Keeps names unique after a slot has been overwritten.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            RemoveOthers(index, ((Option)newValue).Name);
+        }
+
+        /// <summary>
+        /// Rejects every object whose exact type is not Option before it enters the list, so
+        /// OnInsertComplete and OnSetComplete can cast without a check of their own.
         /// </summary>
         protected override void OnValidate(object value)
         {
